Several tests for scene loading, the rate-us popup and kept objects can pass while the behaviour they describe is broken. The overlapping load test would accept a hub request that runs late instead of being dropped. Nothing shows the popup stays closed on an unrated launch next to the third. The rated case starts from a count where the panel may be closed anyway. A kept object's survival is never contrasted with an ordinary object's. Make these tests fail when the behaviour breaks, keeping every existing check, so that regressions do not slip through.

The common fault in these tests is that a check is made at a moment, or from a starting state, where a broken implementation gives the same answer as a correct one. The game code does not need to change for this. What is wrong is the logic of the tests, so I want each claim checked at the point where a wrong implementation would differ.

The overlapping load is the clearest case. The test starts a Garden load, steps three frames, requests the hub, and then waits until loaded is not null. The comment says the hub request arrives while Garden is still in progress, but nothing confirms it. If Garden finished inside those three frames, the wait would return at once, unloaded would still be the hub and Garden would still be active. The test would pass without any overlap having happened. Asserting that loaded is null just before the second request makes the premise explicit.

The wait also stops at the first scene reported. Suppose the manager queued the hub request instead of dropping it. When Garden finishes, loaded is "Garden", the active scene is "Garden" and the hub is not loaded, so the checks after the wait all hold although the hub is about to come back. With the new lines the test also lets five more seconds pass after the fade-out and looks again. Under the queued behaviour loaded would by then be the hub's name and the comparison with "Garden" fails. Under the dropped behaviour both values stay "Garden".

I considered asserting the loading flag instead of the null name when the second request is made. The test already subscribes to the loaded event and waits on that same variable, so the name is the more direct evidence, and I do not have to assume at which frame the flag rises. For the late check I choose five seconds because that is the limit the test already gives a load to finish. I also compare loaded with "Garden" right after the wait, since until now the wait only requires that some name arrives.

The popup test for the third launch has "Only" in its name, and its comment describes the count going from 2 to 3. That single start cannot support the word: a panel that opened on every launch would satisfy it too. The neighbours are where an off-by-one or a missing condition would show, so I add cases that start from 1 and 3 earlier sessions, giving a count of 2 and 4. No rate-us click is stored there, which leaves the session count as the only thing that these tests set up to keep the panel closed.

The rated test has the opposite problem. It stores 5 sessions and a recorded click, then expects the panel closed and the count at 6. If the panel opens on the third launch only, it is closed at 6 whether or not the click is honoured. An implementation that ignored clicked_on_rate_us entirely would still pass. Starting from 2 instead gives a count of 3, the launch that opens the panel for an unrated player. With the click ignored the panel is open and the assertion fails; with it honoured the panel is closed.

I keep the start from 5 beside the new start from 2 rather than replacing it, because it still pins that a later launch leaves the panel closed and raises the count to 6. A theory with the earlier count as its parameter expresses both without copying the body, and the expected count becomes earlierSessions + 1. xUnit supplies the attributes through the namespace the tests already rely on, so no new import is required.

In the kept-object test, Balloon carries the DontDestroyOnLoad component and must be alive after Garden loads. That is only meaningful if the load destroys things that lack the component. If loading left every object alone, Balloon would survive for no reason of its own and the assertion would not notice. I add Leaf, a bare GameObject created beside it, and require it to be destroyed after the same load. I also check there that Kite is alive, so that if it is lost, the failure points at the ordinary load rather than at the reset that follows.

Leaf should belong to the hub, the scene that is probably active once StartGame returns, so unloading the hub takes it away. The comparison uses the overloaded ==, the way the test already reads destroyed objects; Assert.Null would look at the managed reference and miss the destruction.

Two assumptions still have to be checked when the tests are run. The count of 4 stays closed if the popup rule is really the third launch only, as the name says; if it opens on later launches as well, then that name is the thing in question. The stored preferences are also probably cleared between tests by the shared base, which the unrated cases need so that an earlier click does not leak in.

@@ -71,10 +71,14 @@
             // is still in progress. The end state is Garden active and the hub unloaded.
             ScenesManager.Instance.FadeAndLoadScene("Garden", false, false, true, false);
             Engine.Step(3);
+            // No scene has been reported yet, so the hub request below really overlaps the
+            // Garden load.
+            Assert.Null(loaded);
             ScenesManager.Instance.FadeAndLoadScene("JALRITO_Game_Selection", false);
             Assert.True(Engine.RunUntil(() => loaded != null, 5f));
 
             Assert.Equal("JALRITO_Game_Selection", unloaded);
+            Assert.Equal("Garden", loaded);
             Assert.Equal("Garden", SceneManager.GetActiveScene().name);
             Assert.False(SceneManager.GetSceneByName("JALRITO_Game_Selection").isLoaded);
             Assert.NotNull(GameObject.Find("Flower"));
@@ -88,6 +92,14 @@
             ScenesManager.Instance.FadeOut();
             Assert.True(Engine.RunUntil(() => !ScenesManager.Instance.IsFading, 5f));
             Assert.Equal(0f, fader.alpha);
+
+            // The wait for the load ends at the first scene reported, when a hub request queued
+            // behind Garden would not have run yet. Five more seconds give such a request time to
+            // finish. Garden must still be the last scene loaded and the active one, which shows
+            // the overlapping request was dropped and not merely delayed.
+            Engine.Run(5f);
+            Assert.Equal("Garden", loaded);
+            Assert.Equal("Garden", SceneManager.GetActiveScene().name);
         }
 
         [Fact]
@@ -109,6 +121,20 @@
             Assert.NotNull(GameObject.Find("Swing"));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void RateUsPopupStaysClosedOnTheLaunchesAroundTheThird(int earlierSessions)
+        {
+            // These are the second and the fourth launch. No rate-us click is stored, so the
+            // session count is what has to keep the panel closed.
+            PlayerPrefs.SetInt("number_of_sessions", earlierSessions);
+            StartGame();
+            Engine.Run(5f);
+            Assert.Equal(earlierSessions + 1, PlayerPrefs.GetInt("number_of_sessions"));
+            Assert.False(UIManager.Instance.PopupPanel.rateUsPanel.panel.activeInHierarchy);
+        }
+
         [Fact]
         public void RateUsPopupOpensOnTheThirdLaunchOnly()
         {
@@ -123,17 +149,20 @@
             Assert.Equal(ScreenType.like_screen, GAManager.Instance.CurrentScreen);
         }
 
-        [Fact]
-        public void RateUsPopupStaysClosedOnceRated()
-        {
-            // With 5 sessions and the rate-us click recorded, the count still rises to 6 but the
-            // panel stays closed.
-            PlayerPrefs.SetInt("number_of_sessions", 5);
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void RateUsPopupStaysClosedOnceRated(int earlierSessions)
+        {
+            // With 2 earlier sessions this is the third launch, which opens the panel for a player
+            // who has not rated, so there the recorded click is what keeps it closed. With 5 it is
+            // a later launch. The count still rises by one in both cases.
+            PlayerPrefs.SetInt("number_of_sessions", earlierSessions);
             PlayerPrefs.SetInt("clicked_on_rate_us", 1);
             StartGame();
             Engine.Run(5f);
             Assert.False(UIManager.Instance.PopupPanel.rateUsPanel.panel.activeInHierarchy);
-            Assert.Equal(6, PlayerPrefs.GetInt("number_of_sessions"));
+            Assert.Equal(earlierSessions + 1, PlayerPrefs.GetInt("number_of_sessions"));
         }
 
         [Fact]
@@ -154,6 +183,8 @@
             var kept = new GameObject("Balloon");
             // Balloon keeps the component's default settings, so the hub reset destroys it.
             kept.AddComponent<DontDestroyOnLoad>();
+            // Leaf has no component at all, so an ordinary load must destroy it.
+            var plain = new GameObject("Leaf");
             var notListed = new GameObject("Kite");
             // Unity defers Awake for a component added to an inactive object until
             // SetActive(true). This ensures destroyWhenResetingJALRITO is already false when the
@@ -170,6 +201,10 @@
             // Unity's overloaded == reports destroyed objects as null. Here kept != null shows
             // Balloon survived an ordinary load.
             Assert.True(kept != null);
+            // Leaf is gone after the same load, so Balloon's survival is due to its component and
+            // not to a load that destroys nothing. Kite has the component too and is still there.
+            Assert.True(plain == null);
+            Assert.True(notListed != null, "Kite was lost in an ordinary load");
 
             // Loading the hub with the third argument true resets. Balloon is destroyed, while
             // Kite, with the flag cleared, survives.
